When two peaks lie within the resolution window and one is dropped, the surviving peak keeps only its own start and end channels. The channels covered by the dropped peak's run vanish from the output, so the start and end arrays handed back to the driver under-report the region that the merged peak now stands for. This matters most after several merges in a row. The merged peak's extent should cover every run folded into it. Its position, height and significance should still come from the taller peak, and peaks that are not merged should come back exactly as they do now.

The routine works in three passes. The first pass walks the channels and records runs whose value over sigma reaches the threshold. peak_start gets the first significant channel and peak_end gets the first channel that falls back below the threshold. The second pass takes each run's maximum as the peak's position, height and significance. The third pass walks the list and compares neighbouring positions. When two positions are within resolution_window, one entry is deleted by shifting every later entry down a slot and decrementing num_peaks.

The weak spot is in that third pass. The shift moves peak_start and peak_end along with everything else, but nothing passes the deleted peak's extent to the survivor. Take the case where the lower-channel peak is kept because it is at least as tall. Its peak_end still points at the end of its own run, and the run of the absorbed neighbour is gone. Now take the case where the higher-channel peak wins. Its peak_start still points at its own run, and the channels below it that belonged to the absorbed peak are gone. The driver passes tptr and bptr as the start and end arrays, so whatever it does with them works on an extent narrower than the merged peak.

Here is an example with resolution_window 3, positions 10, 13 and 30, heights 5, 8 and 4, starts 9, 13 and 29, and ends 12, 16 and 33. Today the peak at 10 is dropped because 8 is greater than 5. The list becomes positions 13 and 30, with starts 13 and 29 and ends 16 and 33. After the fix the positions and heights are the same, but the surviving first peak has start 9 and end 16, which covers both runs that were merged.

Now take a tie. Resolution_window is 2, positions are 20 and 22, heights are 6 and 6, starts are 19 and 22, and ends are 21 and 24. The first branch keeps the lower-channel peak. Today it comes back with start 19 and end 21. After the fix it comes back with start 19 and end 24. Position 20, height 6 and its significance stay as they are.

To fix it, the survivor's extent is widened before the loser is shifted out. Runs come from a single left-to-right scan and never overlap, and the shift keeps the list in channel order. In practice, then, the survivor always ends up with the lower entry's start and the higher entry's end. I still take Math.Min of the starts and Math.Max of the ends. That way one rule serves both branches and does not depend on which side wins. It also stays correct during a chain of merges, where the survivor already carries a widened extent from an earlier step. Math comes from System, which the file already imports.

I thought about rebuilding the extent afterwards by rescanning convolute around the surviving position. That would mean choosing a new threshold rule for where the merged region begins and ends. It would also repeat work the first pass has already done. The runs are already recorded, so taking their union is exact and costs nothing. I also thought about marking dropped entries and compacting at the end. That changes how the loop revisits an index after a removal. The comment about comparing the same index with its new neighbour describes behaviour the merge results rely on, so I leave the loop's control flow as it is.

The merge pass is currently written inline at the end of rev_scan, with two nearly identical five-array shift loops. Adding the extent handling to each of them would make rev_scan longer and more tangled. Instead I move the third pass into its own private static method. It takes num_peaks, resolution_window and the five peak arrays, and it returns the new count. rev_scan assigns that count to num_peaks just before the chained assignment into slot 0, so the count still reaches index 0 as before. peak_spacing is only used by this pass, so it moves into the new method and leaves rev_scan's declarations. The two shift loops become one helper that deletes a given index. The widening becomes a second small helper that takes the index to keep and the index to drop.

The rest of the merge loop stays as it is. It uses the same break condition of num_found <= num_peaks - 1, the same peak_spacing <= resolution_window test, and the same >= comparison that keeps the lower-channel peak on a tie. It keeps the same else-if for the taller higher-channel peak, the same decrement of num_peaks after the if/else-if, and the same advance of num_found only when the pair is far enough apart. One odd case is unchanged. If neither height comparison holds, the count still drops without anything being shifted. Only the two branches that actually remove a peak do the widening, so that case is no different from today.

The delete helper keeps the existing bounds. It shifts from the given index up to num_peaks - 1, copying entry n + 1 into n in all five arrays. The old last slot is left as it was and now lies past the count. The comment that described this inside the two loops moves into the helper's header so it stays accurate.

Caller-visible changes are limited to peak_start and peak_end of peaks that absorbed at least one neighbour. peak_pos, peak_height and peak_sig are the same because the widening touches only the two extent arrays and happens before the shift. The count in slot 0 is the same because the decrement and loop structure are identical. Peaks never involved in a merge keep their own start and end. The error strings and the early returns from the first two passes are untouched.

The file's header comment says the third pass merges close peaks and keeps the taller one. That remains true but is now incomplete, so I extend it to say the survivor's start and end are widened to cover every run merged into it. The worked example above the merge loop moves into the new method. I extend it with run bounds and the resulting 9..16 extent so it describes what the code now does. The short comment above the call in rev_scan also mentions that merged peaks take over the extent of what they absorb.

The new helpers follow the file's style. They use lower_case names with underscores like rev_scan, block comments above each method, int and double arrays passed straight through, and a loop variable named n declared at the top. They are private static, because nothing outside this class needs them and rev_scan stays the only entry point, with the same signature the driver calls.

A test should cover both worked examples and check start, end, position, height and significance of every surviving entry, along with the count in slot 0. It should also check a three-way chain. For example, take positions 10, 12 and 14 with window 2 and rising heights, so the last peak absorbs both. The survivor should then span from the first run's start to the last run's end. Another case should have no peak within the window of another, and it should confirm that all five arrays come back exactly as the second pass left them.

@@ -2,8 +2,10 @@
  * Turns a filtered spectrum and its sigma into a peak list. A first pass marks runs of channels
  * whose significance (value over sigma) reaches the threshold. A second pass takes each run's
  * maximum as the peak's position, height and significance. A third pass merges peaks within
- * resolution_window of each other and keeps the taller one. Peaks are stored at indices 1..count,
- * the count goes in index 0, and an empty string means success.
+ * resolution_window of each other and keeps the taller one; the surviving peak's start and end
+ * are widened to cover the runs of every peak merged into it, so its extent spans the whole
+ * merged region. Peaks are stored at indices 1..count, the count goes in index 0, and an empty
+ * string means success.
  */
 using System;
 
@@ -19,7 +21,6 @@
             string retStr = string.Empty;
 
             int num_peaks;
-            int peak_spacing;
             int num_found;  
             int n;
 
@@ -171,13 +172,38 @@
 
             // Check for peaks that are too close
             //   together based on the resolution
-            //   specified by the user:
+            //   specified by the user. Merged
+            //   peaks take over the extent of
+            //   every run merged into them:
+
+            num_peaks = merge_close_peaks(num_peaks, resolution_window,
+                            peak_start, peak_end, peak_pos, peak_height, peak_sig);
+
+            // The chained assignment writes the final peak count into slot 0 of all three arrays.
+            peak_height[0] = peak_sig[0] = peak_pos[0] = num_peaks;
+
+            return retStr;
+        }
+
+        /*
+         * Third pass of rev_scan. Merges peaks whose positions lie within resolution_window of
+         * each other, keeping the taller one, and returns the new count. Before the loser is
+         * removed the survivor's start and end are widened to cover the loser's run, so after a
+         * chain of merges its extent spans every run merged into it, while its position, height
+         * and significance stay those of the tallest peak.
+         */
+        private static int merge_close_peaks(int num_peaks, int resolution_window,
+                            int[] peak_start, int[] peak_end, int[] peak_pos, double[] peak_height, double[] peak_sig)
+        {
+            int num_found;
+            int peak_spacing;
 
             num_found = 1;
 
             // num_found advances only when a pair is far enough apart, so after a removal the same
             // index is compared with its new neighbour. Take window 3 and positions 10, 13, 30
-            // with heights 5, 8, 4: the lower peak at 10 is dropped, then 13 and 30 are 17 apart,
+            // with heights 5, 8, 4, starts 9, 13, 29 and ends 12, 16, 33: the lower peak at 10 is
+            // dropped and the survivor at 13 now spans 9 to 16, then 13 and 30 are 17 apart,
             // which leaves two peaks.
             while (true)
             {
@@ -197,19 +223,11 @@
                         // Remove this peak - remove
                         //   the larger channel peak
                         //   (num_found + 1) from the
-                        //   list:
-
-                        for (n = num_found + 1; n <= (num_peaks - 1); n++)
-                        {
-                            // Shifting each later entry down one slot deletes entry num_found+1
-                            // and keeps the order. The old last slot is left unchanged but now
-                            // lies past the count.
-                            peak_start[n] = peak_start[n + 1];
-                            peak_end[n] = peak_end[n + 1];
-                            peak_pos[n] = peak_pos[n + 1];
-                            peak_height[n] = peak_height[n + 1];
-                            peak_sig[n] = peak_sig[n + 1];
-                        }
+                        //   list once the survivor
+                        //   has taken over its extent:
+
+                        widen_extent(num_found, num_found + 1, peak_start, peak_end);
+                        remove_peak(num_found + 1, num_peaks, peak_start, peak_end, peak_pos, peak_height, peak_sig);
 
                     }
                     else if ((peak_height[num_found + 1] > peak_height[num_found]))
@@ -218,19 +236,11 @@
                         // Remove this peak - remove
                         //   the smaller channel peak
                         //   (num_found) from the
-                        //   list:
-
-                        for (n = num_found; n <= (num_peaks - 1); n++)
-                        {
-                            // The same shift starting at num_found deletes the lower peak.
-                            peak_start[n] = peak_start[n + 1];
-                            peak_end[n] = peak_end[n + 1];
-                            peak_pos[n] = peak_pos[n + 1];
-                            peak_height[n] = peak_height[n + 1];
-                            peak_sig[n] = peak_sig[n + 1];
-                        }
-
-
+                        //   list once the survivor
+                        //   has taken over its extent:
+
+                        widen_extent(num_found + 1, num_found, peak_start, peak_end);
+                        remove_peak(num_found, num_peaks, peak_start, peak_end, peak_pos, peak_height, peak_sig);
 
                     }
 
@@ -247,10 +257,39 @@
 
             }
 
-            // The chained assignment writes the final peak count into slot 0 of all three arrays.
-            peak_height[0] = peak_sig[0] = peak_pos[0] = num_peaks;
-
-            return retStr;
+            return num_peaks;
+        }
+
+        /*
+         * Widens the extent of the peak at index keep so that it also covers the run of the peak
+         * at index drop. Runs are found in channel order and never overlap, so the lower entry's
+         * start and the higher entry's end are the outer bounds; taking the minimum and maximum
+         * gives the right result whichever of the two survives.
+         */
+        private static void widen_extent(int keep, int drop, int[] peak_start, int[] peak_end)
+        {
+            peak_start[keep] = Math.Min(peak_start[keep], peak_start[drop]);
+            peak_end[keep] = Math.Max(peak_end[keep], peak_end[drop]);
+        }
+
+        /*
+         * Deletes entry index from the peak list by shifting each later entry down one slot,
+         * which keeps the order. The old last slot (num_peaks) is left unchanged but lies past
+         * the count once the caller decrements it.
+         */
+        private static void remove_peak(int index, int num_peaks,
+                            int[] peak_start, int[] peak_end, int[] peak_pos, double[] peak_height, double[] peak_sig)
+        {
+            int n;
+
+            for (n = index; n <= (num_peaks - 1); n++)
+            {
+                peak_start[n] = peak_start[n + 1];
+                peak_end[n] = peak_end[n + 1];
+                peak_pos[n] = peak_pos[n + 1];
+                peak_height[n] = peak_height[n + 1];
+                peak_sig[n] = peak_sig[n + 1];
+            }
         }
     }
 }
